When the remote activation report names the same classic document entry several times in its excluded or missing document list, the wizard's report repeats it just as often. Anyone reading those lists sees the same document more than once and has to sort out the repeats by hand. Callers should be able to ask, when converting a report, for each list to hold an identical entry only once, in the order of first appearance. The same choice should be available when only the check report or a single document list is converted. Without that request, every conversion must give exactly what it gives today.

The conversion of a document list is a plain copy. The loop in ConvertToDmsClassicRepositoryList builds one DmsClassicRepositoryEntry for every RemoteDmsClassicRepositoryEntry, and the comment above it says outright that two equal entries give two output entries. That is a faithful translation, but it leaves the repeats to whoever reads the list. Nothing in the signature lets a caller ask for anything else.

The effect reaches both lists of the check report. ExcludedDocumentList and NotExistingDocumentList are each filled by the same list conversion, so an entry that the service names twice is repeated in either of them. For lists that answer which documents were left out or could not be found, a second identical line adds no information. Whether the service really sends repeats in practice I cannot tell from this code, but the existing comment treats the case as possible.

I want this to be a choice, not a new default. Some callers may compare list lengths with figures from the service, or simply rely on a one-to-one copy. Silently shortening the lists would change their results. So the existing calls keep every entry, and a caller who wants shorter lists has to say so.

The natural place for the decision is the list conversion itself, because that is where a single list is walked and where both lists of the check report pass through. The alternative is to clean up the lists in ConvertToCheckMigrationReport after they are converted. That would need the same step twice, and it would do nothing for a caller who converts a single list directly.

A caller normally starts from the whole report, though, so the choice has to travel from there. ConvertToActivationReport hands it to ConvertToCheckMigrationReport, which hands it to both list conversions. Each of the three methods therefore gets a second form with a bool named omitDuplicateDocuments. The machine activation states are not documents, so their conversion call stays as it is.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies compiled against the present ones would fail until rebuilt, and a method group passed to something like Select would no longer fit. With overloads the present signatures stay, and each one forwards with false. The cost is some extra documentation, which I accept.

Next comes the question of what counts as the same entry. I compare all four copied fields: UniqueDokId, DocumentId, Archive and ModifyDate. UniqueDokId alone sounds sufficient, but nothing here guarantees that it is unique across archives or always filled. If I relied on it and it were empty for several documents, those documents would collapse into one. Comparing everything that is copied means that a dropped entry never carries information the kept one lacks.

For the comparison I use an anonymous type with those four properties, stored in a HashSet of object. The compiler gives anonymous types value-based Equals and GetHashCode, so I need no comparer class and no assumption about how RemoteDmsClassicRepositoryEntry implements equality. The fields are probably strings and a date, for which this gives the expected result. String comparison is then case-sensitive, which is the cautious side: when in doubt, both entries stay.

Take a list with three entries. The first and the third both have UniqueDokId U1, DocumentId P100, Archive A1 and the same ModifyDate, while the second has U2 and P200. The present loop gives three output entries: U1, U2, U1. With omitDuplicateDocuments set to true, the first entry is new to the set and is copied, the second likewise, and for the third Add returns false, so the loop continues without copying it. The result is U1, U2. With false, the result is still U1, U2, U1.

Now change only the ModifyDate of that third entry. The two entries with U1 differ in one field, so the set accepts both, and the result has three entries even with the option on. I think that is right, because a different modification date may be exactly what the reader needs to see. The documentation should state that all fields have to match, so that nobody expects a comparison by identifier.

Order matters too, since the present comment promises input order. Because the loop still walks the input from front to back and only skips later repeats, the entries that remain keep their relative order and the first occurrence wins. The condition tests omitDuplicateDocuments before it touches the set, so the ordinary call builds no keys. It only creates one empty set, which is not worth a special branch.

Each list is handled separately. A document that appears in both ExcludedDocumentList and NotExistingDocumentList stays in both, because each call creates its own set. That is intended, as the two lists say different things about the document. DmsDocumentCount and DmsDocumentClassicCount are still copied from the service and not adjusted. A caller who turns the option on must therefore not expect list lengths to match any figure that counts repeats, and the remark on the check report overload says so.

The handling of missing input should not differ between the two forms. The single-argument methods do nothing but forward, so a missing check report still meets the requirement that the argument be set, and a missing report is still mapped to null as the comment there describes. The comments that describe copying need to follow the change, above all the one that says equal entries always give two outputs, since that now holds only without the option. The overview at the top of the file should mention the choice as well.

A test should pin down both directions. With the list of three from above, the single-argument call gives three entries, and the call with true gives two in the order U1, U2. A pair that differs only in ModifyDate must survive the option. One test should go through ConvertToActivationReport with repeats in both document lists, to prove that the flag reaches each of them. It should also put one document in both lists and check that it remains in both, and that the document counts are the ones from the service.

@@ -5,7 +5,9 @@
  * three methods for its parts. Enum values are mapped by ConvertEnum, and the overall DMS
  * activation by ConvertToExtendedConfirmationState. Null is handled differently at each level: a
  * null report gives null, null lists give empty lists, and the check report goes through
- * Guard.ArgumentNotNull instead.
+ * Guard.ArgumentNotNull instead. The methods that convert or carry the document lists also have
+ * an overload with omitDuplicateDocuments, which keeps only the first of several equal entries
+ * within one list. Without it, every reported entry is kept.
  */
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
 using PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects;
@@ -25,6 +27,24 @@
         /// <returns></returns>
         public static ActivationReport ConvertToActivationReport(this RemoteActivationReport remoteActivationReport)
         {
+            // Every reported document entry is kept unless the caller asks otherwise.
+            return ConvertToActivationReport(remoteActivationReport, false);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="RemoteActivationReport"/> to an <see cref="ActivationReport"/> and
+        /// optionally omits repeated entries from the document lists of its check report.
+        /// </summary>
+        /// <param name="remoteActivationReport"></param>
+        /// <param name="omitDuplicateDocuments">
+        /// true to keep only the first of several equal entries within each document list;
+        /// false to keep every entry.
+        /// </param>
+        /// <returns></returns>
+        public static ActivationReport ConvertToActivationReport(
+            this RemoteActivationReport remoteActivationReport,
+            bool omitDuplicateDocuments)
+        {
             // A missing report maps to null rather than to an empty report, so callers must handle
             // a null result.
             if (remoteActivationReport == null)
@@ -39,7 +59,9 @@
             {
                 DmsActivation = remoteActivationReport.DmsActivation.ConvertToExtendedConfirmationState(),
                 ActivationState = remoteActivationReport.ActivationState.ConvertEnum<RemoteActivationState, ActivationState>(),
-                CheckMigrationReport = ConvertToCheckMigrationReport(remoteActivationReport.CheckMigrationReport),
+                CheckMigrationReport = ConvertToCheckMigrationReport(
+                    remoteActivationReport.CheckMigrationReport,
+                    omitDuplicateDocuments),
                 MachineActivationStates = ConvertToMachineActivationStates(remoteActivationReport.MachineActivationStates)
             };
 
@@ -52,6 +74,26 @@
         /// <param name="remoteCheckMigrationReport"></param>
         /// <returns></returns>
         public static CheckMigrationReport ConvertToCheckMigrationReport(this RemoteCheckMigrationReport remoteCheckMigrationReport)
+        {
+            return ConvertToCheckMigrationReport(remoteCheckMigrationReport, false);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="RemoteCheckMigrationReport"/> to a <see cref="CheckMigrationReport"/>
+        /// and optionally omits repeated entries from its document lists.
+        /// </summary>
+        /// <remarks>
+        /// The document counts are those of the service and are not adjusted to omitted entries.
+        /// </remarks>
+        /// <param name="remoteCheckMigrationReport"></param>
+        /// <param name="omitDuplicateDocuments">
+        /// true to keep only the first of several equal entries within each document list;
+        /// false to keep every entry.
+        /// </param>
+        /// <returns></returns>
+        public static CheckMigrationReport ConvertToCheckMigrationReport(
+            this RemoteCheckMigrationReport remoteCheckMigrationReport,
+            bool omitDuplicateDocuments)
         {
             // Unlike ConvertToActivationReport, this method does not map null to a null result, so
             // the argument must be set.
@@ -67,8 +109,8 @@
                     DmsActivationTime = remoteCheckMigrationReport.DmsActivationTime,
                     DmsDocumentCount = remoteCheckMigrationReport.DmsDocumentCount,
                     DmsDocumentClassicCount = remoteCheckMigrationReport.DmsDocumentClassicCount,
-                    ExcludedDocumentList = ConvertToDmsClassicRepositoryList(remoteCheckMigrationReport.ExcludedDocumentList),
-                    NotExistingDocumentList = ConvertToDmsClassicRepositoryList(remoteCheckMigrationReport.NotExistingDocumentList),
+                    ExcludedDocumentList = ConvertToDmsClassicRepositoryList(remoteCheckMigrationReport.ExcludedDocumentList, omitDuplicateDocuments),
+                    NotExistingDocumentList = ConvertToDmsClassicRepositoryList(remoteCheckMigrationReport.NotExistingDocumentList, omitDuplicateDocuments),
                 };
 
             return result;
@@ -81,6 +123,23 @@
         /// <returns></returns>
         public static IReadOnlyList<DmsClassicRepositoryEntry> ConvertToDmsClassicRepositoryList(
             this IReadOnlyList<RemoteDmsClassicRepositoryEntry> remoteDmsClassicRepositoryEntries)
+        {
+            return ConvertToDmsClassicRepositoryList(remoteDmsClassicRepositoryEntries, false);
+        }
+
+        /// <summary>
+        /// Converts a list of <see cref="RemoteDmsClassicRepositoryEntry"/> to a list of
+        /// <see cref="DmsClassicRepositoryEntry"/> and optionally omits repeated entries.
+        /// </summary>
+        /// <param name="remoteDmsClassicRepositoryEntries"></param>
+        /// <param name="omitDuplicateDocuments">
+        /// true to keep only the first of several entries that are equal in all their fields;
+        /// false to keep every entry.
+        /// </param>
+        /// <returns></returns>
+        public static IReadOnlyList<DmsClassicRepositoryEntry> ConvertToDmsClassicRepositoryList(
+            this IReadOnlyList<RemoteDmsClassicRepositoryEntry> remoteDmsClassicRepositoryEntries,
+            bool omitDuplicateDocuments)
         {
             var result = new List<DmsClassicRepositoryEntry>();
 
@@ -91,10 +150,24 @@
                 return result;
             }
 
-            // Entries are copied field by field in input order, and two equal entries give two
-            // output entries.
+            // Entries are copied field by field in input order. Two equal entries give two output
+            // entries, unless omitDuplicateDocuments is set, in which case only the first is kept.
+            var seenEntries = new HashSet<object>();
             foreach (var remoteDmsClassicRepositoryEntry in remoteDmsClassicRepositoryEntries)
             {
+                // The key holds every copied field, because entries that differ in any of them,
+                // such as the modify date, are not duplicates. Anonymous types compare by value.
+                if (omitDuplicateDocuments && !seenEntries.Add(new
+                {
+                    remoteDmsClassicRepositoryEntry.UniqueDokId,
+                    remoteDmsClassicRepositoryEntry.DocumentId,
+                    remoteDmsClassicRepositoryEntry.Archive,
+                    remoteDmsClassicRepositoryEntry.ModifyDate
+                }))
+                {
+                    continue;
+                }
+
                 var dmsClassicDocument = new DmsClassicRepositoryEntry()
                 {
                     UniqueDokId = remoteDmsClassicRepositoryEntry.UniqueDokId,
